The window-cutting minigame always closes one second after a successful cut, so a longer glass animation is cut off and the pause cannot be tuned. Make the pause adjustable per prefab, optionally lasting through the glass animation, with today's timing as the default.

Once success is set, Update adds the frame time to exitTimer and calls QuitMinigame as soon as the timer reaches the literal 1f. Nothing ties that number to glassAnim, although the component already holds a reference to it. With a glass clip of 1.8 seconds, the last 0.8 seconds are never seen, and the only remedy is to change the code for every window at once.

I want two inspector settings: a hold time in seconds, starting at 1, and a switch, off by default, that stretches the hold to cover the glass clip. The threshold then comes from one small helper that Update compares against. With the switch on, the helper takes the larger of the two durations, so a short clip never shortens the chosen hold. I considered waiting on the animation's isPlaying instead, but a looping clip would keep the minigame open until the player backs out. The clip's length is finite either way.

With the defaults, the threshold is still 1, so a prefab saved without these values closes exactly when it does today. With the switch on, a 1.8 second clip gives a threshold of 1.8, and a 0.6 second clip still gives 1. With the switch off and the hold set to 1.5, the clip is ignored and the close comes at 1.5. If the Animation has no default clip, the helper falls back to the plain hold time. The length is the clip's own, so an animation state slowed down in play would still outlast it; that is probably not the case here, but the prefab should be checked.

The header comment promises a close one second after Success, which stops being true in general, so it has to speak of the hold instead. A test should pin the default threshold at 1, then the longer and shorter clip with the switch on, and the case without a clip.

@@ -2,8 +2,8 @@
  * Hosts the window-cutting minigame view and handles its start, success and exit. The cutting
  * itself is done by WindowCutAngle strokes, which call Success when finished. BeginMinigame
  * records the player and the target window, and hides the frame when the window has no Openable.
- * After Success, the knife and camera ease to their win poses and the minigame closes one second
- * later. Escape, B, Tab or the player's death end it earlier.
+ * After Success, the knife and camera ease to their win poses and the minigame closes once the
+ * win hold is over. Escape, B, Tab or the player's death end it earlier.
  */
 using UnityEngine;
 
@@ -37,6 +37,21 @@
     public Transform moveCamOnWin;
 
     public Animation glassAnim;
+
+    // Seconds between Success and the minigame closing.
+    public float winHoldTime = 1f;
+
+    // Extends the hold, if needed, to the full length of the glass clip.
+    public bool holdForGlassAnim;
+
+    private float GetWinHold()
+    {
+        if (holdForGlassAnim && (bool)glassAnim.clip)
+        {
+            return Mathf.Max(winHoldTime, glassAnim.clip.length);
+        }
+        return winHoldTime;
+    }
 
     public void QuitMinigame()
     {
@@ -86,7 +101,7 @@
         if (success)
         {
             exitTimer += Time.deltaTime;
-            if (exitTimer >= 1f)
+            if (exitTimer >= GetWinHold())
             {
                 exitTimer = 0f;
                 QuitMinigame();
